In the SDP audio section, the code that builds ConfigBytes repeats the same length-and-name writes for every codec, so a change to the blob layout has to be made four times and can easily miss one. Express the layout once, keeping the resulting bytes identical for every codec.

Each of the four codec branches does two jobs: it picks formatName, and it writes the record. The length write and the ASCII name write are the same in all four, and only the mpeg and 726 branches append anything further, namely the mode or the bit rate. The branches really differ in two strings, yet the layout is spelled out four times. The final copy is also longer than it needs to be, because it allocates an array, rewinds configStream and reads the stream back into ConfigBytes.

I will let the branches choose only the values and put the writes after them. That needs a second string beside formatName, which I call formatDetail and start as string.Empty. A helper method taking the writer and the name would also remove the repetition, but every branch would still have to call it, so a new codec could still forget to. For the copy, MemoryStream.ToArray returns all the written bytes whatever the stream position, so the rewind and its comment are no longer needed.

The AMR and G711U branches never set formatDetail, so the shared third write receives an empty byte array and adds nothing to the stream. There must be no length prefix on the detail, since whatever reads ConfigBytes probably relies on the current layout. If the mode or bit-rate lookup ever returned null, GetBytes would still throw before ConfigBytes is assigned, as it does today.

For AMR, both the present and the new code give 7 bytes: 3, 0, 0, 0 and then the letters AMR. For G726 with a bit-rate text of 32, both give 10 bytes: 4, 0, 0, 0, then G726, then 32. A test should pin these two arrays exactly, together with an mpeg case that has a mode text and an unrecognised codec name that falls back to G711U with nothing after the name.

@@ -80,41 +80,33 @@
             System.IO.MemoryStream configStream = new System.IO.MemoryStream();   // Create an in memory stream for configuration
             System.IO.BinaryWriter configWriter = new System.IO.BinaryWriter(configStream);
             var formatName = string.Empty;
+            // Stays empty for codecs that have no mode or bit-rate text.
+            var formatDetail = string.Empty;
             // 'mpeg' matches in any case, while '726' and 'AMR' match only as written; unmatched
             // or empty codec names fall back to G711U.
             if (codecName.IndexOf("mpeg", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 formatName = EncodingFormats.MPEG4GenericAudio.ToString();
-                var mode = FieldParser.GetFieldValue(text, "mode", new char[] { ';' }, new char[] { '%' });
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(mode));
+                formatDetail = FieldParser.GetFieldValue(text, "mode", new char[] { ';' }, new char[] { '%' });
             }
             else if (codecName.Contains("726"))
             {
                 formatName = EncodingFormats.G726.ToString();
-                var bitRate = FieldParser.GetFieldValue(text, "726", new char[] { '-' }, new char[] { '/' });
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(bitRate));
+                formatDetail = FieldParser.GetFieldValue(text, "726", new char[] { '-' }, new char[] { '/' });
             }
             else if (codecName.Contains("AMR"))
             {
                 formatName = EncodingFormats.AMR.ToString();
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
             }
             else
             {
                 formatName = EncodingFormats.G711U.ToString();
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
-            }
+            }
+            configWriter.Write(formatName.Length);
+            configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
+            configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatDetail));
             // save cnfiguration
-            ConfigBytes = new byte[configStream.Length];
-            // The stream must be rewound first, because the writer left its position at the end.
-            configStream.Seek(0, System.IO.SeekOrigin.Begin);
-            configStream.Read(ConfigBytes, 0, (int)configStream.Length);
+            ConfigBytes = configStream.ToArray();
             configWriter.Close();
             configStream.Close();
 
